StatusMessage gives no diagnostics when it reads or writes a status. When readFrom meets a tag it does not know, it skips it without a word. If tag 1 never arrives, the status code silently keeps its old value. If tag 2 holds something other than a string, the only sign is a bare cast failure with no context. None of this shows up in trace output, so finding the cause of a bad status reply is guesswork.

We want trace output that reports these anomalies. Debug builds should also log each status as it is read or written, with the code named and the message shown. The wire format and the current behaviour must stay exactly as they are.

StatusMessage is the reply half of a request/response exchange. It echoes a transaction ID and carries an int status code, tag 1, and an optional string, tag 2. readFrom loops over tags until TLEBase.END. It reads tag 1 with readInt and casts tag 2 from readObject to String. Any other tag goes to tleReader.skip(). writeTo always writes tag 1 and writes tag 2 only when statusMessage is not null, then writes END. The class has no diagnostics at all.

Three places in readFrom fail quietly. The default branch throws away unknown tags, which is correct for forward compatibility, but nothing records which tag was dropped. If a peer sends a newer layout, or the stream goes out of step, the only effect is that fields silently keep their old values.

The second place is tag 1 itself. writeTo always emits it, so a stream that reaches END without it comes from a different writer or is damaged. Today readFrom cannot even tell this has happened. For an object built with the default constructor, as TLE deserialisation does, statusCode simply stays 0. That is neither OK (1) nor NOT_IMPLEMENTED (2), and whoever reads the status later has no idea where the 0 came from.

The third place is tag 2. The direct cast throws InvalidCastException when the object is not a string, and that exception names the type that actually arrived but not the tag.

I use System.Diagnostics, because the file depends on nothing but System and the TLE utility. Bringing in some other logging facility would add a dependency this class does not have. Trace.TraceWarning fits the anomalies: tag 1 missing, and a non-string in tag 2. Trace.TraceInformation fits skipped tags, which can be legitimate when an older reader meets a newer writer, so a warning would be too loud there. The routine line for every status read or written goes through Debug.WriteLine. That line fires on every reply, so it belongs in debug builds only. Release builds keep the anomaly reports through Trace and do not pay for a line per message. Each line starts with a shared TRACE_PREFIX constant so the class's output can be grepped.

Logging the skipped tag means keeping the tag value. I read it into a local int before the switch and switch on that local rather than on tleReader.readTag() directly. The switch still has the same cases, so the branch logic does not change. For the missing-tag-1 check, a statusCodeRead flag is set in case 1 and tested once the loop ends. I do the test after the loop, not in the END case, so the report comes after the whole object has been consumed and statusCode has its final value.

Tag 2 needs care because the existing exception behaviour must not change. I read the object into a local. If it is non-null and not a String, I trace its runtime type name. Then I perform the very same (String) cast as before. A null still yields a null statusMessage, a string is assigned as before, and a wrong type still throws InvalidCastException from the same statement. The trace line simply comes first. Using "as String" would have been tidier, but it would turn the exception into a silent null, and callers may rely on that failure. The local sits in a switch section without braces, which is legal C#, and it clashes with no other name in the switch block.

Raw integers are hard to read in a trace, so a private static describeStatusCode turns OK and NOT_IMPLEMENTED into their names. Any other value is labelled unrecognised. Every form keeps the number in parentheses. The field comment calls the code bit encoded, so a value matching neither constant could be a combination a newer peer sends on purpose. "Unrecognised" is more honest than "invalid", and keeping the number means the bits can still be worked out. A private describeStatus adds the message, or notes that there is none, so the read and write paths print the same thing without repeating the expression. Both helpers are private and change nothing a caller can see.

In writeTo I add one Debug.WriteLine right after base.writeTo, describing what is about to be written. The comment there about tag 2 being left out for a null message stays accurate, because the writes themselves do not change. The wire format is identical: same tags, same order, same conditional on tag 2, same END. No other file depends on new names. The DataTransportStatus.StatusMessage references elsewhere in the program belong to a different type and are unaffected.

Two examples. Say a stream holds tag 1 with value 2, then tag 7, then END. Today readFrom sets statusCode to 2, skips tag 7 and returns, with no output. With the new code it still sets 2 and still skips tag 7. It also traces "StatusMessage: skipping unrecognised tag 7", and in debug builds "StatusMessage: read status NOT_IMPLEMENTED (2) without a message". Now take a default-constructed object that reads a stream holding only tag 2 with the string "disk full" and then END. Today statusCode stays 0 and statusMessage becomes "disk full", silently. With the new code the fields end up the same. A warning reports that no status code (tag 1) arrived and that statusCode stays unrecognised (0). The debug line reads "read status unrecognised (0) with message "disk full"".

Edge cases. A tag 2 that holds null passes the type check and logs nothing, which matches its valid meaning of no message. An unknown tag appearing several times is logged once per occurrence, which is what makes a misaligned stream visible. The END tag never reaches the default branch, so it is never reported as skipped. A message containing quotes is printed as it is. Trace output goes to configured listeners and is not parsed, so no escaping is needed.

Tests can attach a listener and check all of this. For a normal OK reply, Trace should get no warning, and deserialisation should produce the same statusCode and statusMessage as before. A stream with an extra tag should produce exactly one informational line naming that tag. A stream without tag 1 should produce the warning and leave statusCode at 0. A stream whose tag 2 holds a non-string should produce the warning naming the type and still throw InvalidCastException. Round-tripping both constructors through writeTo and readFrom should give byte-identical streams and equal fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using net.torrora.bb.platform.utility.tle;
 
 namespace net.torrora.bb.platform.asds.asdp.elements
@@ -6,6 +7,11 @@
 	public class StatusMessage:AbstractMessage
 	{
 		private const long TLE_SERIALIZATION_UID = -8586554694688974080L;
+
+		/// <summary>
+		/// Prefix put in front of every trace line written by this class
+		/// </summary>
+		private const String TRACE_PREFIX = "StatusMessage: ";
 
 		/// <summary>
 		/// The status code for the commanded operation had no error
@@ -73,25 +79,39 @@
 		{
 			base.readFrom(tleReader);
 			bool complete=false;
+			bool statusCodeRead=false;
 			while (!complete)
 			{
-				switch (tleReader.readTag())
+				int tag=tleReader.readTag();
+				switch (tag)
 				{
 					case TLEBase.END:
 						complete=true;
 						break;
 					case 1:
 						this.statusCode=tleReader.readInt();
+						statusCodeRead=true;
 						break;
 					case 2:
-						this.statusMessage=(String)tleReader.readObject();
+						Object statusObject=tleReader.readObject();
+						if (statusObject!=null && !(statusObject is String))
+						{
+							Trace.TraceWarning(TRACE_PREFIX+"tag 2 holds a {0} where a String status message is expected", statusObject.GetType().FullName);
+						}
+						this.statusMessage=(String)statusObject;
 						break;
 					default:
 						//discard(read) all tags and data that weare not prepared to interpret
+						Trace.TraceInformation(TRACE_PREFIX+"skipping unrecognised tag {0}", tag);
 						tleReader.skip();
 						break;
 				}
 			}
+			if (!statusCodeRead)
+			{
+				Trace.TraceWarning(TRACE_PREFIX+"no status code (tag 1) was received; statusCode stays {0}", describeStatusCode(this.statusCode));
+			}
+			Debug.WriteLine(TRACE_PREFIX+"read status "+describeStatus());
 		}
 
 		/// <summary>
@@ -106,6 +126,7 @@
 		public override void writeTo(TLEWriter tleWriter)
 		{
 			base.writeTo(tleWriter);
+			Debug.WriteLine(TRACE_PREFIX+"writing status "+describeStatus());
 			tleWriter.writeInt(1, this.statusCode);
 			// Tag 2 is left out when the message is null, and readFrom then leaves statusMessage
 			// null. The stream therefore gives the same result as writing a null.
@@ -115,5 +136,37 @@
 			}
 			tleWriter.writeTag(TLEBase.END);
 		}
+
+		/// <summary>
+		/// Names a status code for trace output, keeping the numeric value so that
+		/// bit encoded codes not matching a known constant can still be read
+		/// </summary>
+		/// <param name="code">
+		/// The status code to describe
+		/// </param>
+		private static String describeStatusCode(int code)
+		{
+			switch (code)
+			{
+				case OK:
+					return "OK ("+code+")";
+				case NOT_IMPLEMENTED:
+					return "NOT_IMPLEMENTED ("+code+")";
+				default:
+					return "unrecognised ("+code+")";
+			}
+		}
+
+		/// <summary>
+		/// Summarises the status code and message of this object for trace output
+		/// </summary>
+		private String describeStatus()
+		{
+			if (this.statusMessage==null)
+			{
+				return describeStatusCode(this.statusCode)+" without a message";
+			}
+			return describeStatusCode(this.statusCode)+" with message \""+this.statusMessage+"\"";
+		}
 	}
 }
